The dorm info panel shows the current series and the best other series as set bonuses, but the furniture list below ignores them: pieces of those series stay scattered by rank and score. Whenever bonus data is pushed to the panel, the list should refresh from the current floor, with the first bonus row's series on top and the second row's next, and without duplicating rows. The second row can also stay hidden although another series qualifies, because a series without thresholds blocks it. It should then show the qualifying one, so players see which furniture earns their bonuses.

The panel makes a decision in SetClassBonus and then forgets it. When the current series has entries in reachData, row 0 is shown and filled with currentInfo; when another series wins the comparison, row 1 is shown and filled with info2. Both results go straight into mBonusSet and nowhere else. The controller has mFirstBonus and mSecondBonus for the series whose furniture should lead the list, but none of the places that decide a row records its choice there, so the sort has nothing to prefer and falls back to rank, score and id.

Recording the choice is not enough by itself. The bonus data reaches the panel through a separate call after the panel opens: the program opens the panel, then sets area, comfort and class bonus in turn. The rows filled at opening are therefore ordered before any series is known. SetClassBonus has to fill the list again once both choices are settled, and that makes the fill run more than once in the life of a panel.

A second fill breaks on the present pool handling. When the index reaches the end of mArrangeFurns, _AddArrangeFurn builds a row and SetData writes to it, but the row never enters mArrangeFurns. With four pieces on the floor, the first fill builds four rows and the pool still counts zero. Another fill would build four more, leaving eight rows in the grid, four of them stale. If the new row is added to the pool right after it is created, it lands at index i, so the next fill finds four rows and only rewrites their text. If the floor then holds three pieces, the fourth pooled row is a genuine leftover that the trimming step can clear.

The choice for row 1 needs attention too, because it now drives two things. The walk starts with the first dictionary entry as info2 and filters only the later entries. The existing replacement rule rescues the pick when that first entry is the current series, but not when it has an empty reachData. Such an entry competes on reach, rank and typeNum as if it were valid, and if it wins, the final check rejects it and the row is hidden, even though a usable series was passed over along the way.

Take a current series with id 5, and a dictionary whose first entry is id 7 with no thresholds, reach 0 and rank 4, followed by id 9 with thresholds, reach 0 and rank 3. Today id 7 is the provisional pick, id 9 ties on reach and loses on rank, and the check on reachData.Count then hides row 1. Under the new condition, id 7 is replaced as soon as id 9 arrives, because its reachData is empty. Row 1 shows id 9, mSecondBonus holds id 9, and its furniture follows that of id 5 in the list.

I considered rewriting the selection as a fresh loop with its own comparison method. The order of reach, then rank, then typeNum is already right, and so is the rule that the earlier entry survives a full tie, so the only fault is which provisional picks may be displaced. Widening that one condition fixes the fault and leaves the ranking untouched. Once a valid series replaces a bad first entry, every later candidate competes with it as before. The closing check stays, because a dictionary with no qualifying entry can still leave the first one in info2.

For the rows, I prefer to have the branches set only the two fields and let a single step at the end show or hide each row from its field. The alternative is to keep every ShowBonus call and put an assignment beside it, but then seven places must agree between row and field, and the next change can easily miss one. With _ShowBonusRow reading the same value that the sort reads, the rows and the list cannot disagree. Showing still comes before SetData, and a hidden row gets no data, as now.

One point is a matter of choice: what leads the list when the current series has no thresholds. Row 0 is hidden in that case and the description shows the GetLang(31050) text. I leave mFirstBonus null there, so that only series shown as a bonus are promoted; putting a series on top that the bonus area does not mention would look arbitrary. With no current series at all, both fields are cleared, which matters because an earlier call may have filled them. In the same way, mSecondBonus is reset before the search, so an empty dictionary cannot leave an old series in charge.

Repeated sorting also makes me look at the last step of the comparison. It returns 1 whenever the first id is greater than or equal to the second, so two pieces of the same furniture, both id 12, give 1 in either order. Each then claims to belong after the other, which breaks what List.Sort expects of a comparator and leaves the outcome to the implementation. Returning 0 for equal ids fixes that. For ids 12 and 15 the answer is still -1, and 1 when they are swapped. Tied pieces share an id and so presumably the same name and score, so their relative order does not show.

The refill happens on every bonus update, not only when a series changes. Skipping it when both ids are unchanged would save some work, but pieces may have been placed or removed in between, and the list should follow the floor. The cost is a sort and a text update per piece, probably fine for one floor; whether anything pushes bonus data every frame still has to be checked.

The signature of SetClassBonus is unchanged, so the existing call compiles and passes the same arguments. What a player notices is the new order, a list that follows the floor on each bonus update, and a second row that appears in the case where it was wrongly hidden.

Tests should pin down the order with two bonus series present, including a low-ranked current series that still leads. They should also call SetClassBonus twice and expect the row count to equal the furniture count, repeat that after the floor shrinks, cover a first dictionary entry without thresholds, and check that a null current series after a valid one returns the list to plain rank order.

@@ -236,7 +236,12 @@
         }
         else
         {
-            return furn1.info.id >= furn2.info.id ? 1 : -1;
+            // Two pieces of the same furniture tie, so the answer does not depend on which one is
+            // passed first.
+            if (furn1.info.id == furn2.info.id)
+                return 0;
+
+            return furn1.info.id > furn2.info.id ? 1 : -1;
         }
     }
 
@@ -293,7 +298,9 @@
             ArrangeFurniture furn = null;
             if (mArrangeFurns.Count <= i)
             {
+                // The new row joins the pool at index i, so the next refill reuses it.
                 furn = _AddArrangeFurn();
+                mArrangeFurns.Add(furn);
             }
             else
             {
@@ -351,6 +358,19 @@
             mTxComfort.text = comfort + "/" + totalComfort;
 
         mImgComfort.fillAmount = Mathf.Min(1.0f, (float)comfort / Mathf.Max(totalComfort, 1));
+    }
+
+    /// <summary>
+    /// Shows info in the given bonus row, or hides the row when info is null. SetClassBonus passes
+    /// mFirstBonus and mSecondBonus, the same fields whose furniture _SortFuniture lists first, so
+    /// the bonus rows and the furniture list always agree.
+    /// </summary>
+    void _ShowBonusRow(int row, DormUIController.classInfo info, Sprite[] spRank)
+    {
+        mBonusSet[row].ShowBonus(info != null);
+
+        if (info != null)
+            mBonusSet[row].SetData(info, spRank);
     }
 
     public void SetClassBonus(string bonus)
@@ -369,8 +389,8 @@
         // With no current series, both bonus rows are hidden and only the hint text remains.
         if(currentInfo == null)
         {          
-            mBonusSet[0].ShowBonus(false);
-            mBonusSet[1].ShowBonus(false);
+            mFirstBonus = null;
+            mSecondBonus = null;
 
             mTxBonusDesc.text = string.Empty;
             mTxBonusDesc.text = "*布置套装家具即可获得套装加成";
@@ -382,8 +402,7 @@
             // typeNum, the GetLang(31052) text stays.
             if (currentInfo.reachData.Count > 0)
             {
-                mBonusSet[0].ShowBonus(true);
-                mBonusSet[0].SetData(currentInfo, spRank);
+                mFirstBonus = currentInfo;
 
                 mTxBonusDesc.text = Data.GetLang(31052);
 
@@ -398,15 +417,16 @@
             }
             else
             {
-                mBonusSet[0].ShowBonus(false);
+                mFirstBonus = null;
                 mTxBonusDesc.text = Data.GetLang(31050);
             }
 
             // Picks the series for row 1. Starting from the first dictionary entry, a later entry
             // that is not the current series and has thresholds replaces the pick if the pick is
-            // the current series, or if it has a higher reach, then a higher rank, then a higher
-            // typeNum. The first entry is never filtered, so the check below repeats the
-            // current-series and empty-threshold tests.
+            // the current series or has no thresholds, or if the entry has a higher reach, then a
+            // higher rank, then a higher typeNum. The first entry may stay although it does not
+            // qualify, when no other entry does, so the check below repeats both tests.
+            mSecondBonus = null;
             List<int> dicKeys = new List<int>(dicClassInfo.Keys);
             if (dicKeys.Count > 0)
             {
@@ -425,7 +445,7 @@
                         continue;
                     }
 
-                    if(info2.id == currentInfo.id)
+                    if(info2.id == currentInfo.id || info2.reachData.Count == 0)
                     {         
                         info2 = info1;
                         continue;              
@@ -450,19 +470,17 @@
 
                 if(info2 != null && info2.id != currentInfo.id  && info2.reachData.Count > 0)
                 {
-                    mBonusSet[1].ShowBonus(true);
-                    mBonusSet[1].SetData(info2, spRank);
+                    mSecondBonus = info2;
                 }
-                else
-                {
-                    mBonusSet[1].ShowBonus(false);
-                }
-            }
-            else
-            {
-                mBonusSet[1].ShowBonus(false);
-            }
-        }
+            }
+        }
+
+        _ShowBonusRow(0, mFirstBonus, spRank);
+        _ShowBonusRow(1, mSecondBonus, spRank);
+
+        // The list is refilled only after both series are settled, because its order depends on
+        // them.
+        _UpdateArrangement();
 
         // Copies each DormUIController progress bar onto the mImgProcessBonus image at the same
         // index, so the bar count must not exceed three. An active bar shows its parent at 1.6
